Generating the battle rewards more than once for the same mission gives wrong figures. The experience total keeps growing with every call, and the bonus credits shown per flag, such as a first win, are added on top of what the previous call had counted. A bonus that no longer applies also stays in the displayed rewards. Players can therefore be shown more than they earned. Each generation should give experience, gems, credits, kill credits and bonus entries for that generation alone. Kill credits must still be readable before the battle ends, and a single generation must give the same results as today.

GenerateBattleRewards is written as if it can be called again. It begins by clearing the display and transaction lists and setting the gem, credit and kill totals to zero, and its own comment says that these start empty on each call. Two accumulators are missing from that opening: _experience and _bonusCredits. Both are only ever added to while the changes are processed, so a second call continues from where the first one stopped.

This matters because generating twice is an ordinary thing for the program to do. The continue frame generates the rewards to show what is at stake, and the reward transaction generates them again when the mission is settled. Both probably work on the same MissionRewards object when a player continues a battle, though I infer that from the shape of the flow. The summary then prints the experience total and shows the display list, which are exactly the two results that go wrong.

Take a mission with one experience change of 100 and two FirstWin soft money changes of 50 and 25, all granted without a treasure. After the first call _experience is 100, _totalCredits is 75 and the FirstWin entry in _bonusCredits is 75, so the display gets one bonus change of 75. After a second call under the present code _experience is 200 and the FirstWin entry is 150, while _totalCredits is 75 again because it was reset. The display list then claims a bonus of 150 while GetTotalCredits returns 75.

The second form of the fault is quieter. Suppose a change of 40 flagged Flawless is counted in one call, and its wrapper is not processed in the next call because a different treasure list is passed in. Today the Flawless key stays in the dictionary, and the loop over _bonusCredits.Keys still builds a display change of 40, although that call counted no such credits. With a fresh start per call the key does not exist and no entry is built.

The smallest remedy is to set _experience to zero and clear _bonusCredits beside the other resets. That would produce right numbers now, but it keeps the arrangement that let this happen: five separate fields, each needing its own line in the reset, with nothing to point out a missing one. The totals belong together, since they all describe one pass over the rewards, and I prefer to make that explicit.

So I gather the five values into a small private class, RewardTally, and keep one instance in _tally. GenerateBattleRewards replaces that instance with a new one at the start of each call. A total added to the tally later begins at its default without anyone having to remember it, and the failure seen here cannot come back in the same form. The class is nested and private, so nothing outside MissionRewards can depend on it.

The soft money rules move with the data. At present that branch does three things at once: it adds to the credit total, decides between kill credits and bonus credits, and clears the display flag in two different places. I put this into AddSoftMoney on the tally, which counts the change and returns whether it may be displayed on its own. The caller assigns that answer to includeInDisplay, so accounting and visibility are settled in one method.

Its outcomes have to match the present branch in each case. An unflagged change from a kill-credit wrapper raises both the credit total and the kill credits and is hidden. An unflagged change from any other wrapper raises only the credit total and stays displayable. A flagged change raises the credit total and the sum for its flag, and is hidden whatever wrapper it came from. An empty flag still counts as no flag, because the test remains string.IsNullOrEmpty.

Experience and gems stay as plain additions in the processing loop, now aimed at the tally. They never touch the display flag, and wrapping each single addition in a method would add names without removing any decision. The order of the type checks is also untouched, so each change is still counted under the same kind as before.

Kill credits need some care, because they are filled at two moments. ExtractKillCredits adds unflagged soft money to the kill total while rewards are being gathered, before any battle rewards have been generated. For that reason _tally has an instance from construction, and the gathering step writes into it. GetKillCredits therefore still gives the gathered figure before the battle, and the first generation discards it and counts again, just as the present reset to zero does.

I considered making the tally a local variable that is passed through the processing step and stored only at the end. That would be slightly purer, but the gathering step needs somewhere to put its kill credits anyway, and the getters need an object to read before the first generation. Replacing the field at the top of the call covers both needs with one field and leaves the signature of the processing method alone.

The display and transaction lists stay outside the tally, and I keep clearing them in place. Callers receive those list objects directly through the properties, so swapping in new lists would leave an earlier holder with an outdated one. That would be a separate change in behaviour with no bearing on the totals. The dictionary of bonus sums is never handed out, so replacing it along with the tally is safe.

For callers the visible difference is limited to repeated generation: GetExperience and the bonus entries in DisplayRewards stop growing, and outdated bonus entries disappear. The public getters keep their names and return types. For a first call the figures are the same as now, since a new tally starts from zeros and an empty dictionary, which is the state that _experience and _bonusCredits have at that point today. Bonus changes are still built from the dictionary after the wrappers have been processed.

A test should generate twice with the same treasure list and expect identical totals and display deltas both times: 100 experience and a single FirstWin change of 75 for the example above. A second test should cover a flagged change that counts in the first call only, and expect no entry for its flag afterwards. A third should read GetKillCredits after gathering and again after generation, to pin down that the early figure is available and is not added to the recount.

@@ -69,23 +69,61 @@
 
 public class MissionRewards
 {
+    /// <summary>
+    /// Everything counted in one pass over the rewards. GenerateBattleRewards starts a new tally
+    /// on each call, so nothing counted by an earlier call carries over.
+    /// </summary>
+    private class RewardTally
+    {
+        public int KillCredits;
+        public int TotalCredits;
+        public int TotalGems;
+        public int Experience;
+
+        /// <summary>
+        /// Bonus-flagged soft money summed per flag; GenerateBattleRewards turns each entry into
+        /// one display change.
+        /// </summary>
+        public Dictionary<string, int> BonusCredits = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Counts a soft money change and returns whether it may be displayed on its own.
+        /// </summary>
+        public bool AddSoftMoney(ModifySoftMoneyChange change, bool isKillCredits)
+        {
+            int delta = change.GetDelta();
+            // Every soft money change adds to the credit total, whether kill, bonus or plain.
+            TotalCredits += delta;
+
+            if (string.IsNullOrEmpty(change.BonusFlag))
+            {
+                // Plain soft money from a kill-credit wrapper is counted as kill credits and
+                // hidden; plain soft money from other wrappers stays displayable.
+                if (isKillCredits)
+                {
+                    KillCredits += delta;
+                }
+                return !isKillCredits;
+            }
+
+            // Bonus credits are hidden here and shown later as one aggregated change per flag.
+            if (!BonusCredits.ContainsKey(change.BonusFlag))
+            {
+                BonusCredits.Add(change.BonusFlag, 0);
+            }
+            BonusCredits[change.BonusFlag] += delta;
+            return false;
+        }
+    }
+
     private int _mastery;
     private int _difficulty;
 
     /// <summary>
-    /// Filled by ExtractKillCredits while rewards are gathered, then reset and recounted by
-    /// GenerateBattleRewards from the kill-credit wrappers.
-    /// </summary>
-    private int _killCredits;
-    private int _totalCredits;
-    private int _totalGems;
-    private int _experience;
-
-    /// <summary>
-    /// Bonus-flagged soft money summed per flag; GenerateBattleRewards turns each entry into one
-    /// display change.
-    /// </summary>
-    private Dictionary<string, int> _bonusCredits = new Dictionary<string, int>();
+    /// Holds only the kill credits found by ExtractKillCredits while rewards are gathered;
+    /// GenerateBattleRewards then replaces it and counts everything again.
+    /// </summary>
+    private RewardTally _tally = new RewardTally();
     private List<MissionRewardWrapper> _potentialRewards = new List<MissionRewardWrapper>();
 
     /// <summary>
@@ -111,22 +149,22 @@
 
     public int GetExperience()
     {
-        return _experience;
+        return _tally.Experience;
     }
 
     public int GetKillCredits()
     {
-        return _killCredits;
+        return _tally.KillCredits;
     }
 
     public int GetTotalCredits()
     {
-        return _totalCredits;
+        return _tally.TotalCredits;
     }
 
     public int GetTotalGems()
     {
-        return _totalGems;
+        return _tally.TotalGems;
     }
 
 	
@@ -269,7 +307,7 @@
             // It is a kill credits reward if it's a non-bonusing soft money change
             if (change is ModifySoftMoneyChange && string.IsNullOrEmpty((change as ModifySoftMoneyChange).BonusFlag))
             {
-                _killCredits += (change as ModifySoftMoneyChange).GetDelta();
+                _tally.KillCredits += (change as ModifySoftMoneyChange).GetDelta();
             }
         }
     }
@@ -286,13 +324,11 @@
 
     public void GenerateBattleRewards(List<string> treasuresCollected)
     {
-        // The display and transaction lists and the gem, credit and kill totals start empty on
-        // each call.
+        // The display and transaction lists and all totals start empty on each call, so calling
+        // this again replaces the previous result.
         _finalDisplayChanges.Clear();
         _finalTranChanges.Clear();
-        _totalGems = 0;
-        _totalCredits = 0;
-        _killCredits = 0;
+        _tally = new RewardTally();
 
         // Iterate over the potential rewards, and for each,
         // extract the thresholded positive rewards, and escrow/reward them accordingly.
@@ -311,13 +347,13 @@
         // Also parse the credits from "bonus" rewards (ex: "First Win").
         // If we don't want these individual rewards assembled into
         // one reward, we will need to revisit parsing and awarding those into loot separately.
-        foreach (string key in _bonusCredits.Keys)
+        foreach (string key in _tally.BonusCredits.Keys)
         {
             // Each flag becomes one display change: two FirstWin changes of 50 and 25 show as a
             // single 75.
             ModifySoftMoneyChange bonusReward = new ModifySoftMoneyChange();
             bonusReward.BonusFlag = key;
-            bonusReward.SetDelta(_bonusCredits[key]);
+            bonusReward.SetDelta(_tally.BonusCredits[key]);
             _finalDisplayChanges.Add(bonusReward);
         }
     }
@@ -355,42 +391,15 @@
             {
                 if (rewChange is ModifyXPChange)
                 {
-                    _experience += (rewChange as ModifyXPChange).GetDelta();
+                    _tally.Experience += (rewChange as ModifyXPChange).GetDelta();
                 }
                 else if (rewChange is ModifyHardMoneyChange)
                 {
-                    _totalGems += (rewChange as ModifyHardMoneyChange).GetDelta();
+                    _tally.TotalGems += (rewChange as ModifyHardMoneyChange).GetDelta();
                 }
                 else if (rewChange is ModifySoftMoneyChange)
                 {
-                    int delta = (rewChange as ModifySoftMoneyChange).GetDelta();
-                    // Every soft money change adds to the credit total, whether kill, bonus or
-                    // plain.
-                    _totalCredits += delta;
-
-                    if (string.IsNullOrEmpty((change as ModifySoftMoneyChange).BonusFlag))
-                    {
-                        // Plain soft money from a kill-credit wrapper is counted as kill credits
-                        // and hidden; plain soft money from other wrappers stays displayable.
-                        if (isKillCredits)
-                        {
-                            _killCredits += delta;
-                            includeInDisplay = false;
-                        }
-                    }
-                    else
-                    {
-                        // Bonus credits are hidden here and shown later as one aggregated change
-                        // per flag.
-                        includeInDisplay = false;
-
-                        if (!_bonusCredits.ContainsKey(rewChange.BonusFlag))
-                        {
-                            _bonusCredits.Add(rewChange.BonusFlag, 0);
-                        }
-
-                        _bonusCredits[rewChange.BonusFlag] += delta;
-                    }
+                    includeInDisplay = _tally.AddSoftMoney(rewChange as ModifySoftMoneyChange, isKillCredits);
                 }
 
                 // Display also needs the change to mark itself as a displayable mission reward.
